When the data behind a chart changes, the axis scrollbar selects the whole new extent, so a user who has zoomed to part of the axis loses the window on every update. This makes the control hard to use with live data.

Add a `RangeMode` property to `AxisScrollbar`. `Reset` stays the default and behaves as today. `Keep` holds the chosen window, and `FollowEnd` also moves a window that touches the end along with new data. In both new modes, a window that data temporarily squeezes out should return, `ValueChanged` should fire at most once per data update, and the scrollbar should stay disabled while there is nothing to scroll.

The problem sits in `ParentChart_Rendered`. When the slider bounds differ from the data extent and that extent is valid, the handler runs `UpperValue = Maximum = axisMax` and then `LowerValue = Minimum = axisMin`. Moving the bounds and selecting everything are one operation there, and the comment above those lines says openly that the current window is replaced.

Take data from 0 to 100 with a window of 80 to 100, and let one point arrive at 120. The present lines set both `Maximum` and `UpperValue` to 120, then both `Minimum` and `LowerValue` to 0. The user was looking at the last 20 units and is now looking at 0 to 120. With data that arrives continuously, every extension of the extent undoes the zoom again.

There are two reasonable wishes here, and they conflict. Someone inspecting an old section wants it to stay still, while someone watching the newest values wants the window to travel with them. One fixed rule cannot serve both, so I want a mode with `Keep` and `FollowEnd`. Existing code may rely on the full reset, so `Reset` has to be the default, and its two assignments stay as they are.

The simplest approach would be to read `LowerValue` and `UpperValue` just before moving the bounds and fit them into the new extent. That works for growing data but fails on a reload. With a window of 20 to 40, a first batch covering 0 to 10 forces the selection to 0 to 10. When the rest arrives and the extent is 0 to 100 again, the old window is gone, because the squeezed one has taken its place.

I therefore remember the window that was chosen, separately from the one currently displayed. `RememberWindow` stores its two ends, whether it touches the end of the range, and whether it covers everything. It runs whenever the slider reports a change that does not come from a data update. In the reload example, 0 to 10 is displayed for a while, the stored window is still 20 to 40, and that is what comes back at 0 to 100.

A fully selected range needs its own flag. A user who never zoomed has a window equal to the old extent, for example 0 to 100, and holding those numbers while data grows to 120 would hide the new points. `_windowIsFull` makes the whole extent stay selected in that case. It starts as true, since nobody has narrowed anything at that point.

The end and full checks use a tolerance of 1e-9 of the range. A dragged thumb probably gets its value from a pixel position, so the result may miss `Maximum` by a rounding error. An exact comparison would then silently stop `FollowEnd` from following. The tolerance scales with the range, so it suits both very small and very large axes.

`FitWindow` receives the new extent and narrows it to the wanted window. If the stored width is at least as large as the extent, the extent itself is the answer. Otherwise a window at the end is moved to the new end in `FollowEnd`, a window that sticks out on one side is shifted just far enough to fit, and any other window is returned unchanged. In the example of 80 to 100 with data growing to 120, `Keep` gives 80 to 100 and `FollowEnd` gives 100 to 120. A window of 20 to 40 stays put in both modes, because it does not touch the end.

The order of the slider assignments matters, because `C1RangeSlider` may coerce values when a bound moves past them. `UpdateRange` first performs the same two chained assignments as the reset and only then sets the narrower window. The narrowing thus starts from the full new extent, and I rely on no order of bound changes that this handler does not already use.

Those steps pass through windows that nobody asked for. Today each of them can reach subscribers and the axis limits through `rangeSlider_ValueChanged`. I set `_updatingRange` during the assignments, so that handler returns early, and clear it in a `finally` block. Afterwards `ApplyWindow` runs once, and only if either value really differs from before. `Keep` with 80 to 100 and data growing to 120 therefore raises no `ValueChanged` at all, while `FollowEnd` raises exactly one. `ApplyWindow` takes over the existing body of the slider handler, so subscribers are still notified before the axis limits change.

A single-valued extent is a special case. The handler already sets `rangeSliderEnabled` to false for it, and I pass that flag on as `keepWindow`. Without it, a stored window narrower than the widened extent could be moved to one edge and miss the only data value. With it, the whole extent is shown, and the stored window waits until there is something to scroll again.

`SetControlEnabled` would undo part of this. When the slider and both buttons are disabled and the actual axis range is non-empty, it seeds the bounds from `ActualMin` and `ActualMax`. After a zoom, those values probably describe the window itself, so an emptied chart whose plot area moves could get 20 to 40 as its whole range. I limit that seeding to `Reset`. The other modes do not need it, because the render handler enables the controls itself as soon as the extent is scrollable. The repeated triples of `Enabled` assignments become one helper, `SetPartsEnabled`, since I am changing all of those branches anyway.

Switching modes at run time needs care too. After some time in `FollowEnd`, the stored ends are older than the displayed ones, because only the width is used while following. If `Keep` then took over, the next update would jump back to a window from long ago. The `RangeMode` setter therefore remembers the current window whenever the mode changes. The description key for the new property probably needs an entry in the localization resources, which still has to be checked.

Tests should pin the growth from 100 to 120 in all three modes, including the number of `ValueChanged` events in `Keep` and `FollowEnd`. They should also cover the reload through 0 to 10, an extent that drops old data so that a window of 20 to 40 meets a minimum of 30 and becomes 30 to 50, and a range that was never narrowed. Two more cases deserve a test: a switch from `FollowEnd` to `Keep` after the window has travelled, and an emptied chart that is resized, where the controls must stay disabled in the new modes.

@@ -3,9 +3,11 @@
  * that axis's Min and Max. The constructor binds to the axis and seeds the range from
  * ActualMin/ActualMax. It then hooks the chart's Rendered event and the slider's ValueChanged
  * event, and adds itself to the chart's controls. Slider changes are written into the axis limits.
- * Each render compares the slider bounds with DataMin/DataMax, resets the range and enabled state
- * when they differ, and moves the control over the axis when the plot rectangle has moved. Remove
- * detaches from Rendered and sets both axis limits to NaN.
+ * Each render compares the slider bounds with DataMin/DataMax and updates the range and enabled
+ * state when they differ. RangeMode decides whether the selected window is then reset to the full
+ * extent, kept, or moved along with the end of the data. The render also moves the control over the
+ * axis when the plot rectangle has moved. Remove detaches from Rendered and sets both axis limits
+ * to NaN.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,28 @@
 
 namespace C1.Win.Chart.Interaction
 {
+    /// <summary>
+    /// Specifies what happens to the selected window of an <see cref="AxisScrollbar"/> when the
+    /// extent of the chart data changes.
+    /// </summary>
+    public enum AxisScrollbarRangeMode
+    {
+        /// <summary>
+        /// The whole new extent is selected.
+        /// </summary>
+        Reset,
+        /// <summary>
+        /// The selected window keeps its values. It is shifted only as far as needed to stay
+        /// inside the new extent.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// A window that touches the upper end of the range keeps its width and moves to the new
+        /// upper end. Any other window is treated as in <see cref="Keep"/>.
+        /// </summary>
+        FollowEnd
+    }
+
     /// <summary>
     /// Represents an axis scrollbar control for <see cref="FlexChart"/> control.
     /// </summary>
@@ -43,6 +67,26 @@
         /// </summary>
         private Font btnFont8 = new Font("Webdings", 8);
         private Font btnFont12 = new Font("Webdings", 12);
+        private AxisScrollbarRangeMode _rangeMode = AxisScrollbarRangeMode.Reset;
+        /// <summary>
+        /// Window last chosen by the user or by calling code. It can differ from the displayed
+        /// window while the data extent is too small or too far away to hold it.
+        /// </summary>
+        private double _windowLower;
+        private double _windowUpper;
+        /// <summary>
+        /// True while the chosen window covers the whole range. The whole range then stays
+        /// selected when the data extent changes.
+        /// </summary>
+        private bool _windowIsFull = true;
+        /// <summary>
+        /// True while the chosen window touches the upper end of the range.
+        /// </summary>
+        private bool _windowAtEnd = true;
+        /// <summary>
+        /// Set while UpdateRange assigns the slider, so that intermediate windows are ignored.
+        /// </summary>
+        private bool _updatingRange;
 
         /// <summary>
         /// Gets or sets the current lower magnitude of the range control.
@@ -160,6 +204,31 @@
                 this.btnScrollLeft.Visible = value;
                 this.btnScrollRight.Visible = value;
                 _scrollButtonsVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that specifies what happens to the selected window when the extent of the chart data changes.
+        /// </summary>
+        /// <remarks>
+        /// While the whole range is selected, it stays selected in every mode.
+        /// </remarks>
+        [DefaultValue(AxisScrollbarRangeMode.Reset)]
+        [C1Category("Behavior")]
+        [C1Description("Interaction.AxisScrollbar.RangeMode", "Gets or sets a value that specifies what happens to the selected window when the extent of the chart data changes.")]
+        public AxisScrollbarRangeMode RangeMode
+        {
+            get
+            {
+                return _rangeMode;
+            }
+            set
+            {
+                if (_rangeMode == value) return;
+                _rangeMode = value;
+                // The new mode starts from the window that is displayed now. The remembered one
+                // may be older, for example after FollowEnd has moved the window.
+                RememberWindow();
             }
         }
 
@@ -205,6 +274,11 @@
         /// <summary>
         /// Fires when any of the properties: <see cref="LowerValue"/> or <see cref="UpperValue"/> changes.
         /// </summary>
+        /// <remarks>
+        /// When the data extent changes and <see cref="RangeMode"/> is not
+        /// <see cref="AxisScrollbarRangeMode.Reset"/>, the event fires once if the window has moved
+        /// and not at all if it has stayed in place.
+        /// </remarks>
         [C1Description("Interaction.AxisScrollbar.ValueChanged", "Fires when any of the properties: LowerValue or UpperValue changes.")]
         public event EventHandler ValueChanged;
 
@@ -307,6 +381,18 @@
         // - change the value of Axis.min and Axis.max according to the change of the range.
         private void rangeSlider_ValueChanged(object sender, EventArgs e)
         {
+            // UpdateRange moves the bounds and both values in several steps. None of those
+            // intermediate windows may reach the subscribers or the axis.
+            if (_updatingRange) return;
+
+            // Any other change defines the window that later data changes have to respect.
+            RememberWindow();
+            ApplyWindow(e);
+        }
+
+        //Report the selected window and write it into the axis.
+        private void ApplyWindow(EventArgs e)
+        {
             // Subscribers are notified before the axis limits change.
             OnValueChanged(e);
             // LargeChange tracks the current window width. For example, lower 20 and upper 60 give
@@ -322,6 +408,7 @@
 
         //Fired when the Chart is Rendered.
         // - change the size and Minimum value of the AxisScrollbar according to the change in chart data.
+        // - reset, keep or move the selected window according to RangeMode.
         // - make it enabled when the chart data is valid, otherwise, disabled.
         private void ParentChart_Rendered(object sender, EventArgs e)
         {
@@ -346,26 +433,30 @@
                         rangeSliderEnabled = false;
                     }
 
-                    // Resetting the bounds also selects the full extent, so the current window is
-                    // replaced.
-                    UpperValue = Maximum = axisMax;
-                    LowerValue = Minimum = axisMin;
-                    rangeSlider.Enabled = rangeSliderEnabled;
-                    btnScrollLeft.Enabled = rangeSliderEnabled;
-                    btnScrollRight.Enabled = rangeSliderEnabled;
-
+                    if (_rangeMode == AxisScrollbarRangeMode.Reset)
+                    {
+                        // Resetting the bounds also selects the full extent, so the current window
+                        // is replaced.
+                        UpperValue = Maximum = axisMax;
+                        LowerValue = Minimum = axisMin;
+                    }
+                    else
+                    {
+                        // A single-valued extent has nothing to scroll, so it is shown whole. The
+                        // chosen window is still remembered for the next wider extent.
+                        UpdateRange(axisMin, axisMax, rangeSliderEnabled);
+                    }
+                    SetPartsEnabled(rangeSliderEnabled);
                 }
                 else
                 {
                     // An invalid extent, as judged by DataUtils.IsValid, disables the slider and
                     // both buttons and leaves the bounds unchanged.
-                    rangeSlider.Enabled = false;
-                    btnScrollLeft.Enabled = false;
-                    btnScrollRight.Enabled = false;
+                    SetPartsEnabled(false);
                 }
             }
             else
-                rangeSlider.Enabled = btnScrollLeft.Enabled = btnScrollRight.Enabled = true;
+                SetPartsEnabled(true);
 
             // Repositioning is skipped while the plot rectangle is unchanged since the last
             // placement.
@@ -376,6 +467,93 @@
             }
         }
 
+        //Remember the current window as the one to respect when the data extent changes.
+        private void RememberWindow()
+        {
+            _windowLower = LowerValue;
+            _windowUpper = UpperValue;
+            // The tolerance absorbs rounding errors in values that come from a thumb position. It
+            // scales with the range, so it suits small and large axes alike.
+            var tolerance = (Maximum - Minimum) * 1e-9;
+            _windowAtEnd = _windowUpper >= Maximum - tolerance;
+            _windowIsFull = _windowAtEnd && _windowLower <= Minimum + tolerance;
+        }
+
+        //Move the bounds to a new extent and select the window that RangeMode asks for.
+        // - keepWindow is false when the whole extent has to be shown regardless of the window.
+        private void UpdateRange(double min, double max, bool keepWindow)
+        {
+            var oldLower = LowerValue;
+            var oldUpper = UpperValue;
+            var lower = min;
+            var upper = max;
+            if (keepWindow)
+            {
+                FitWindow(ref lower, ref upper);
+            }
+
+            _updatingRange = true;
+            try
+            {
+                // The full extent is selected first, so the window is always narrowed from a state
+                // in which the values and the bounds agree.
+                UpperValue = Maximum = max;
+                LowerValue = Minimum = min;
+                LowerValue = lower;
+                UpperValue = upper;
+            }
+            finally
+            {
+                _updatingRange = false;
+            }
+
+            // Only a window that has really moved is reported, and only in its final state.
+            if (LowerValue != oldLower || UpperValue != oldUpper)
+            {
+                ApplyWindow(EventArgs.Empty);
+            }
+        }
+
+        //Narrow an extent to the remembered window.
+        // - lower and upper hold the extent on entry and the window on return.
+        private void FitWindow(ref double lower, ref double upper)
+        {
+            var width = _windowUpper - _windowLower;
+            // A window that covers everything, or that is too wide for the extent, selects the
+            // whole extent.
+            if (_windowIsFull || width >= upper - lower) return;
+
+            if (_rangeMode == AxisScrollbarRangeMode.FollowEnd && _windowAtEnd)
+            {
+                // For example, 80..100 becomes 100..120 when the data grows from 100 to 120.
+                lower = upper - width;
+            }
+            else if (_windowLower < lower)
+            {
+                // The extent starts after the window does. For example, 20..40 becomes 30..50 when
+                // the data now starts at 30.
+                upper = lower + width;
+            }
+            else if (_windowUpper > upper)
+            {
+                // The extent ends before the window does, so the window is shifted down.
+                lower = upper - width;
+            }
+            else
+            {
+                lower = _windowLower;
+                upper = _windowUpper;
+            }
+        }
+
+        //Enable or disable the slider together with both buttons.
+        private void SetPartsEnabled(bool enabled)
+        {
+            rangeSlider.Enabled = enabled;
+            btnScrollLeft.Enabled = enabled;
+            btnScrollRight.Enabled = enabled;
+        }
+
         //Set rangeSelector`s enabled property when required.
         private void SetControlEnabled()
         {
@@ -384,21 +562,20 @@
             {
                 // Re-enables only when the slider and both buttons are all disabled and the axis
                 // range is now non-empty. The slider is re-seeded from the actual range first.
-                if (!rangeSlider.Enabled & !btnScrollLeft.Enabled & !btnScrollRight.Enabled)
+                // The other modes skip this, because the actual range may be just the selected
+                // window. ParentChart_Rendered enables the controls for them.
+                if (_rangeMode == AxisScrollbarRangeMode.Reset &&
+                    !rangeSlider.Enabled & !btnScrollLeft.Enabled & !btnScrollRight.Enabled)
                 {
                     UpperValue = Maximum = _parentAxis.ActualMax;
                     LowerValue = Minimum = _parentAxis.ActualMin;
-                    rangeSlider.Enabled = true;
-                    btnScrollLeft.Enabled = true;
-                    btnScrollRight.Enabled = true;
+                    SetPartsEnabled(true);
                 }
             }
             else
             {
                 // An empty or inverted axis range disables the slider and both buttons.
-                rangeSlider.Enabled = false;
-                btnScrollLeft.Enabled = false;
-                btnScrollRight.Enabled = false;
+                SetPartsEnabled(false);
             }
         }
 
